Exporting slide text to Word fails outright when any slide, or the custom separator text, contains a character that XML cannot hold. Examples are stray control characters that come with pasted text, or a broken surrogate. The document part then cannot be written, the click handler throws, and no .docx file is produced at all.

The export should still produce a valid document, with those characters left out and every other character kept, including tabs and emoji. Custom text made only of such characters should get the usual "please enter custom text" message, not a failed save.

The export handler reads `shape.TextFrame.TextRange.Text` for every text-bearing shape. It splits the text on `\r`, `\n` and `\v`, drops empty entries and passes each piece through `Paragraph`. `Paragraph` puts the piece verbatim into a `w:t` element. The custom text from `txtCustom.Text` goes through `Paragraph` unchanged as well. Nothing in between looks at which characters the strings contain. The only characters the code deals with are the three separators, and `\v` happens to be one that XML 1.0 forbids.

Everything else XML 1.0 forbids is passed through. That covers C0 control characters other than tab, line feed and carriage return, unpaired surrogate halves, and U+FFFE and U+FFFF. Those strings end up in `SaveDocx`, where `document.ToString(SaveOptions.DisableFormatting)` serializes the body through an XmlWriter that checks characters. That call throws an ArgumentException naming the invalid character. It happens inside the `using (ZipFile zip ...)` block before `zip.Save`, so no file is written. The exception also escapes `btnExport_Click`, so the user never reaches the "已导出" status line. One bad character anywhere in the presentation sinks the whole export.

Here is a concrete case. A body shape contains "Sales\u0001\rTotal". Today the split gives "Sales\u0001" and "Total". The first piece becomes a `w:t` text node, and serialization throws. With the change, the first piece is cleaned to "Sales" and the document contains the paragraphs "Sales" and "Total". A second case is custom text consisting of a single U+0007. Today it passes the `IsNullOrEmpty` check, is added before every slide, and the save throws. With the change, it cleans down to an empty string and the handler stops with "请输入自定义文字", as it does for an empty box.

I want one small static helper that copies a string and leaves out every character `XmlConvert.IsXmlChar` rejects. There is one exception: a high surrogate followed by a matching low surrogate is copied as a pair and its low half skipped. That test is `XmlConvert.IsXmlSurrogatePair(low, high)`, with the low character passed first. Without it, every emoji would be thrown away, because a lone surrogate is not a valid XML character on its own. A lone high surrogate at the end of the string, or a lone low surrogate, is dropped. Tabs pass `IsXmlChar` and stay as they are, so this change does not alter how tabs come out. Both calls are in `System.Xml`, so the file needs `using System.Xml;` next to the existing `System.Xml.Linq` import.

Where the cleaning happens matters. The obvious single point would be to clean the raw shape text before splitting it. But `\v` is itself a forbidden character, so cleaning first would delete the line breaks before `Split` sees them. "Q1\vResults" would become "Q1Results" instead of the two lines "Q1" and "Results", and the title would be joined as "Q1Results" instead of "Q1 Results". So the split stays exactly as it is, and each resulting piece is cleaned afterwards. A piece that cleans down to nothing is not kept. Without that, a line made only of control characters would become a blank paragraph, although the existing `RemoveEmptyEntries` is clearly meant to keep blank lines out.

I also considered cleaning inside `Paragraph`, because every string reaches the document through it. But by then it is too late for the decisions the handler has already made. Its empty-line filtering, the custom-text check and the choice of heading all happen before `Paragraph` is called. Cleaning at the point where text enters the handler keeps those decisions consistent with what actually ends up in the file. It also leaves `Paragraph` and its comment about empty text producing a blank paragraph untouched.

The pieces of one shape are now collected in a `List<string>` rather than used as the raw array. `string.Join(" ", lines)` still works through its `IEnumerable<string>` overload, and `texts.AddRange(lines)` takes the list directly. If a shape yields no lines after cleaning, the loop moves on with `continue` before the title check. Today, `HasText` guarantees the text contains something, and the split can still yield zero entries only for text made purely of separators. After cleaning, a title placeholder holding only control characters would otherwise set `title` to an empty string. That would block a real title further down the shape list from becoming the heading. Skipping such shapes means the first title placeholder with visible text still wins.

For the custom option, the cleaned string is computed once, before the validation. The emptiness check runs on the cleaned value, and the `Custom` case of the switch adds that same cleaned value. Validating `txtCustom.Text` but writing something else would leave a gap where text that cleans to nothing passes validation and yields empty separator paragraphs. The check stays `IsNullOrEmpty`, so the existing comment remains true: text made only of spaces is still accepted, because spaces are valid XML and are not removed. I clean the custom text even when another option is selected. It costs nothing and keeps the code straight-line.

Removing rather than replacing is a choice. I could substitute a space or U+FFFD, but that would put visible junk into the Word text for characters that PowerPoint itself shows as nothing. Removing can glue two words together when a control character was the only separator between them. I accept that for now, because the characters in question are not meant as word separators. The separators PowerPoint does use, `\r` and `\v`, are still handled by the split before any cleaning happens.

Nothing a caller sees changes for presentations that export today. The constructor, the dialog flow, the heading formats, the page counting, the status messages and the package layout written by `SaveDocx` all stay as they are. A text made only of valid characters goes through the helper and comes out identical. The only visible differences are that presentations with forbidden characters now export instead of throwing, and that custom text of only such characters is rejected up front. The header comment of the file describes the handler's steps, so it gains a mention of the cleaning. The comments on the split and on the custom case are adjusted to say what now happens there.

Tests should pin the helper's behaviour at the character level. U+0001, U+001F, U+FFFE and U+FFFF are removed. Tab, line feed and carriage return survive. A proper surrogate pair such as an emoji survives intact. A lone high surrogate at the end of a string and a lone low surrogate in the middle are both removed. An end-to-end check could export a presentation whose title and body contain a control character and assert that the file is written. It should also assert that `word/document.xml` loads with `XDocument.Load`, that "Q1\vResults" in a title still gives a heading ending in "Q1 Results", and that a shape whose text is only a control character contributes no paragraph.

@@ -1,15 +1,16 @@
 /*
  * A dialog that writes the text of every slide to a .docx file. The Option property reads the
- * radio buttons. The export handler walks every slide's shapes from MyMethod.GetSldShapes and
- * splits their text into lines. For each slide, it adds a heading paragraph chosen by the option,
- * then one paragraph per line. SaveDocx packs the collected paragraphs into a three-part zip
- * package with Ionic.Zip.
+ * radio buttons. The export handler walks every slide's shapes from MyMethod.GetSldShapes,
+ * splits their text into lines and drops characters that XML cannot hold from each line. For
+ * each slide, it adds a heading paragraph chosen by the option, then one paragraph per line.
+ * SaveDocx packs the collected paragraphs into a three-part zip package with Ionic.Zip.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Ionic.Zip;
 using NetOffice.OfficeApi.Enums;
@@ -94,7 +95,10 @@
                 return;
             }
             Export2WordOption option = Option;
-            if (option == Export2WordOption.Custom && string.IsNullOrEmpty(txtCustom.Text))
+            // The custom text goes through the same cleaning as the slide text, so text made only
+            // of characters that XML cannot hold counts as empty instead of failing at save time.
+            string custom = RemoveInvalidXmlChars(txtCustom.Text);
+            if (option == Export2WordOption.Custom && string.IsNullOrEmpty(custom))
             {
                 lblStatus.Text = "请输入自定义文字";
                 return;
@@ -121,7 +125,21 @@
                         continue;
 
                     // PowerPoint ends paragraphs with \r and breaks lines with \v (vertical tab).
-                    string[] lines = shape.TextFrame.TextRange.Text.Split(new char[] { '\r', '\n', '\v' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The split comes first because \v is itself a character XML forbids; each
+                    // piece is then cleaned of the other forbidden characters (control characters,
+                    // unpaired surrogates), which would make the document part fail to serialize.
+                    string[] parts = shape.TextFrame.TextRange.Text.Split(new char[] { '\r', '\n', '\v' }, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> lines = new List<string>();
+                    foreach (string part in parts)
+                    {
+                        string line = RemoveInvalidXmlChars(part);
+                        // A piece made only of such characters is dropped like an empty line.
+                        if (line.Length > 0)
+                            lines.Add(line);
+                    }
+                    // A shape left without lines adds nothing and does not claim the heading.
+                    if (lines.Count == 0)
+                        continue;
                     // Only the first title placeholder on a slide becomes the heading. Any later
                     // title goes into the body lines.
                     if (takeTitle && title == null && IsTitle(shape))
@@ -149,8 +167,9 @@
                         if (pageNum > 1) paragraphs.Add(Paragraph("", false));
                         break;
                     case Export2WordOption.Custom:
-                        // The custom text is repeated before every slide, including the first.
-                        paragraphs.Add(Paragraph(txtCustom.Text, false));
+                        // The cleaned custom text is repeated before every slide, including the
+                        // first.
+                        paragraphs.Add(Paragraph(custom, false));
                         break;
                 }
                 // Every remaining line becomes its own plain paragraph, in shape order.
@@ -198,6 +217,38 @@
             }
             run.Add(new XElement(w + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text));
             return new XElement(w + "p", run);
+        }
+
+        /// <summary>
+        /// 去掉 XML 1.0 不允许的字符
+        /// </summary>
+        /// <remarks>
+        /// XElement.ToString throws ArgumentException on control characters other than tab, line
+        /// feed and carriage return, on unpaired surrogates and on U+FFFE/U+FFFF, so such
+        /// characters are left out. Tabs and complete surrogate pairs (e.g. emoji) are kept.
+        /// </remarks>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length
+                    && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // A valid pair is copied whole and its low half skipped.
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                // Anything else, including a lone low surrogate, is dropped.
+            }
+            return sb.ToString();
         }
 
         /// <summary>
